Firmware upgrade notices are noisy and poorly timed. Two devices needing the same optional firmware file produce two balloon tips, and required upgrades for devices and PLinks arrive in separate message boxes, with the same file started once per device. The Daily, Weekly and Monthly frequencies also misbehave: only the first tip of a check can get the long display time, and every tip resets the clock, so a weekly reminder may never come due for someone who works daily. One check should give one tip per optional file, one box for everything required, one start per file, and a frequency window measured from the last notice that was actually due.

The firmware check ends by handing its matches to four handlers: optional and compulsory, each once for main hardware and once for PLinks. The hardware and PLink versions are near copies of each other, differing in the processed dictionary they use and in whether they read FirmwareVersion or Version. Because each works alone, none of them can see that another is about to tell the user something closely related.

On the optional side the unit of notification is the pair of file and device. Each newly recorded pair builds its own BalloonTip, and the Yes callback receives only the file. Two devices behind the same file therefore give two tips that ask for the same thing, and answering one leaves the other on offer. Since the payload is the file, the file is the natural unit for a tip, with the devices as lines of text inside it.

On the compulsory side the hardware handler shows its box, waits for it to close and starts its upgrades, and only then does the PLink handler show a second box. The user is interrupted again after upgrades have already been started. Both loops also call StartFirmwareUpgrade once per pair, so a file shared by two devices is passed in twice with nothing to tell the calls apart.

The timing fault sits in GetUpdateTimeout. It returns 30000 when a notice is due and 0 otherwise, but it writes the current time to LastFirmwareUpdateNotificationTime and saves on every call, whatever the answer. It is also called inside the loops, once per tip. Under Daily, Weekly or Monthly the first tip consumes the window and every later tip in the same check gets 0.

The unconditional write does more damage over several days. Take Weekly with a stored time of Monday 09:00, and a new optional match found every morning at 09:05. On Tuesday the method returns 0 but moves the stored time to Tuesday 09:05; on Wednesday it moves again. The stored time is never more than a day old, so the seven-day comparison never succeeds. If the time is written only when a notice is due, Tuesday to Sunday still give 0, the stored time stays at Monday 09:00, and the following Monday at 09:05 the result is 30000.

I make the decision once per check, after the new optional pairs are known and only if there are any. Every tip raised by that check then shares one value. Caching the timeout in a field would be another route, but it would need a rule for when to forget it; a local variable in the one handler that raises tips has exactly the right lifetime. Leaving early when nothing is new also matches the present behaviour, where a check without new pairs never touches the setting.

There is one side effect of the unconditional write worth keeping. If the system clock is set back, the stored time can lie in the future, and today the next tip quietly corrects it. Writing only when due would lose that, and a stored time a year ahead would silence Daily for over a year. So the time is also written when it is later than now. That call still returns 0 for the three timed frequencies, as it does today, and the window runs normally from then on.

I read the clock and the stored time once at the top of the method and use those values in all three comparisons and in the write. The comparisons themselves do not change: strictly more than 24 hours, seven days, or the number of days in the current month. Always still returns 30000 and still records the time. The setting keeps its name and its meaning as a plain date, so an existing saved value works without conversion.

To merge the handlers I give each remaining one both dictionaries, the hardware matches and the PLink matches. I keep the four processed dictionaries and the test that Add returns true, because that is what stops a repeated check from announcing the same pair again. A single generic routine over both model types is tempting, but the two differ in their version property and I would have to rely on ConcurrentHybridDictionary accepting an open type parameter. Two short loops in one method are plainer and carry no such risk.

For optional matches, each loop formats the same message as before and stores it beside its file in a list. Grouping that list by file keeps files in the order they first appear and lines in the order they were added, hardware before PLinks. A group with one line gives exactly today's text, since joining a single string adds nothing. A group with several repeats the whole resource sentence for each device, which is a little wordy but needs no new translated text.

Suppose Weekly is due and a check finds devices A and B behind one optional file and a PLink behind another. The present code raises three tips with timeouts 30000, 0 and 0. The new code raises two tips, both with 30000: the first has a line each for A and B, the second has the PLink line. If the three matches are compulsory instead, today gives two boxes and three starts; the new flow gives one box with three lines and two starts.

The compulsory handler keeps its StringBuilder and the layout of the box: one line per pair, an empty line, then the required-upgrade text. Only the place where it is closed off moves, after both loops. The new files go into a list and Distinct decides what is started. StartFirmwareUpgrade receives nothing but the file, so it probably handles every device that the file fits; that is the one assumption I would check before relying on a single call.

Several things stay as they are. Optional tips are still issued before the compulsory box, and the box and the starts still happen while the lock is held. The provider calls CheckAndFlagFirmwareUpgrade directly, and its signature and its trigger conditions are not affected. Grouping applies within one check only: if a later check finds another device for the same file, that device gets its own tip, because merging with a tip already on screen would mean withdrawing something the user may be reading. The comments that describe one tip per pair, separate boxes and a stamp on every call all become false, so they change with the code.

Tests should pin the timing first: Weekly with a stored time three days old returns 0 and leaves it alone, eight days old returns 30000 and moves it to now, and a future time returns 0 but is pulled back. Then the grouping: two devices on one optional file give one tip with two lines and the file as payload, and two files in one due check both get 30000. For required upgrades, a device and a PLink together should produce one box, a shared file should be started once, and running the same check again should show nothing.

@@ -6,8 +6,8 @@
  * unhooks them and disposes the child models it created. Firmware file or device changes run
  * CheckAndFlagFirmwareUpgrade. That check matches each device and PLink to its newest firmware
  * file and splits the matches into compulsory and optional using the local update data. Compulsory
- * pairs are reported in a message box and then upgraded; optional pairs get balloon tips whose Yes
- * button starts the upgrade after the user confirms.
+ * pairs are reported together in one message box and then upgraded; optional pairs get one balloon
+ * tip per firmware file, whose Yes button starts the upgrade after the user confirms.
  */
 using BusinessModels;
 using Common;
@@ -700,32 +700,32 @@
                     }
 
                     // Optional notifications are issued before compulsory ones; the compulsory
-                    // handlers show a message box and then start upgrades while the lock is still
-                    // held.
-                    HandleOptionalUpgrades(optionalUpgrades);
-                    HandlePlinkOptionalUpgrades(optionalplinkUpgrades);
-                    HandleCompulsaryUpgrades(compulsaryUpgrades);
-                    HandlePlinkCompulsaryUpgrades(compulsaryplinkUpgrades);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only pairs whose Add to compulsaryUpgradesProcessed returns true are listed and
-        /// upgraded, so a rerun with the same pairs shows nothing. One line is appended per new
-        /// pair, so two new devices give two lines, followed by a blank line and the
-        /// required-upgrade text. After the box is closed, each file is passed to
-        /// StartFirmwareUpgrade.
-        /// </summary>
-        private void HandleCompulsaryUpgrades(ConcurrentHybridDictionary<FirmwareFileInfo, HardwareModel> compulsaryUpgrades)
+                    // handler shows one message box and then starts upgrades while the lock is
+                    // still held.
+                    HandleOptionalUpgrades(optionalUpgrades, optionalplinkUpgrades);
+                    HandleCompulsaryUpgrades(compulsaryUpgrades, compulsaryplinkUpgrades);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Devices and PLinks are reported in the same message box. Only pairs whose Add to the
+        /// matching processed dictionary returns true are listed and upgraded, so a rerun with the
+        /// same pairs shows nothing. One line is appended per new pair, devices before PLinks, so
+        /// two new devices give two lines, followed by a blank line and the required-upgrade text.
+        /// After the box is closed, each file is passed to StartFirmwareUpgrade once, however many
+        /// pairs share it.
+        /// </summary>
+        private void HandleCompulsaryUpgrades(ConcurrentHybridDictionary<FirmwareFileInfo, HardwareModel> compulsaryUpgrades,
+            ConcurrentHybridDictionary<FirmwareFileInfo, PLinkInfoModel> compulsaryplinkUpgrades)
         {
             var sb = new StringBuilder();
-            var newUpgrades = new ConcurrentHybridDictionary<FirmwareFileInfo, HardwareModel>();
+            var newFiles = new List<FirmwareFileInfo>();
             foreach (var kvp in compulsaryUpgrades)
             {
                 if (compulsaryUpgradesProcessed.Add(kvp.Key, kvp.Value))
                 {
-                    newUpgrades.Add(kvp.Key, kvp.Value);
+                    newFiles.Add(kvp.Key);
                     var file = kvp.Key;
                     var hardware = kvp.Value;
                     var msg = string.Format(Resources.FirmwareUpgradeNeeded, hardware.Name,
@@ -734,33 +734,11 @@
                 }
             }
 
-            if (newUpgrades.Any())
-            {
-                sb.Append(Environment.NewLine);
-                sb.Append(Resources.FirmwareUpgradeRequired);
-
-                C1MessageBox.Show(sb.ToString(), Resources.FirmwareUpdate, MessageBoxButton.OK);
-
-                foreach (var kvp in newUpgrades)
-                {
-                    AdminMainVM.FirmwareUpdateVM.StartFirmwareUpgrade(kvp.Key);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Follows the same flow as HandleCompulsaryUpgrades for PLink entries, with its own
-        /// processed dictionary and the PLink's Version in the message instead of FirmwareVersion.
-        /// </summary>
-        private void HandlePlinkCompulsaryUpgrades(ConcurrentHybridDictionary<FirmwareFileInfo, PLinkInfoModel> compulsaryUpgrades)
-        {
-            var sb = new StringBuilder();
-            var newUpgrades = new ConcurrentHybridDictionary<FirmwareFileInfo, PLinkInfoModel>();
-            foreach (var kvp in compulsaryUpgrades)
+            foreach (var kvp in compulsaryplinkUpgrades)
             {
                 if (plinkCompulsaryUpgradesProcessed.Add(kvp.Key, kvp.Value))
                 {
-                    newUpgrades.Add(kvp.Key, kvp.Value);
+                    newFiles.Add(kvp.Key);
                     var file = kvp.Key;
                     var hardware = kvp.Value;
                     var msg = string.Format(Resources.FirmwareUpgradeNeeded, hardware.Name,
@@ -769,29 +747,32 @@
                 }
             }
 
-            if (newUpgrades.Any())
+            if (newFiles.Any())
             {
                 sb.Append(Environment.NewLine);
                 sb.Append(Resources.FirmwareUpgradeRequired);
 
                 C1MessageBox.Show(sb.ToString(), Resources.FirmwareUpdate, MessageBoxButton.OK);
 
-                foreach (var kvp in newUpgrades)
-                {
-                    AdminMainVM.FirmwareUpdateVM.StartFirmwareUpgrade(kvp.Key);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Each newly recorded pair gets its own balloon tip with a Yes button whose callback
+                foreach (var file in newFiles.Distinct())
+                {
+                    AdminMainVM.FirmwareUpdateVM.StartFirmwareUpgrade(file);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Newly recorded pairs are grouped by firmware file, and each file gets one balloon tip
+        /// with a line per device or PLink, devices first. The tip has a Yes button whose callback
         /// receives the firmware file as payload; underscores are trimmed from the ends of the Yes
         /// resource so a WPF access-key marker does not appear in the caption. GetUpdateTimeout
-        /// runs once per tip and stamps the notification time on every call, so under Daily, Weekly
-        /// or Monthly only the first tip in a run can see an elapsed window.
-        /// </summary>
-        private void HandleOptionalUpgrades(ConcurrentHybridDictionary<FirmwareFileInfo, HardwareModel> optionalUpgrades)
-        {
+        /// runs once per check, and only when there is something new to announce, so all tips of
+        /// the check share the same timeout.
+        /// </summary>
+        private void HandleOptionalUpgrades(ConcurrentHybridDictionary<FirmwareFileInfo, HardwareModel> optionalUpgrades,
+            ConcurrentHybridDictionary<FirmwareFileInfo, PLinkInfoModel> optionalplinkUpgrades)
+        {
+            var newUpgrades = new List<KeyValuePair<FirmwareFileInfo, string>>();
             foreach (var kvp in optionalUpgrades)
             {
                 if (optionalUpgradesProcessed.Add(kvp.Key, kvp.Value))
@@ -799,32 +780,33 @@
                     var file = kvp.Key;
                     var hardware = kvp.Value;
                     var msg = string.Format(Resources.FirmwareUpgradePossible, hardware.Name, hardware.FirmwareVersion, file.Version);
-                    var balloonTip = new BalloonTip(Resources.FirmwareUpdate, msg, GetUpdateTimeout(), true);
-                    balloonTip.AddCallback(Resources.Yes.Trim('_'), HandleFirmwareUpgradeCallback, file);
-                    UIProvider.ShowBalloonTipNotification(balloonTip);
-                    notificationList.Add(balloonTip);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirrors HandleOptionalUpgrades for PLink entries, with its own processed dictionary and
-        /// the PLink's Version in the text.
-        /// </summary>
-        private void HandlePlinkOptionalUpgrades(ConcurrentHybridDictionary<FirmwareFileInfo, PLinkInfoModel> optionalUpgrades)
-        {
-            foreach (var kvp in optionalUpgrades)
+                    newUpgrades.Add(new KeyValuePair<FirmwareFileInfo, string>(file, msg));
+                }
+            }
+
+            foreach (var kvp in optionalplinkUpgrades)
             {
                 if (plinkOptionalUpgradesProcessed.Add(kvp.Key, kvp.Value))
                 {
                     var file = kvp.Key;
                     var hardware = kvp.Value;
                     var msg = string.Format(Resources.FirmwareUpgradePossible, hardware.Name, hardware.Version, file.Version);
-                    var balloonTip = new BalloonTip(Resources.FirmwareUpdate, msg, GetUpdateTimeout(), true);
-                    balloonTip.AddCallback(Resources.Yes.Trim('_'), HandleFirmwareUpgradeCallback, file);
-                    UIProvider.ShowBalloonTipNotification(balloonTip);
-                    notificationList.Add(balloonTip);
-                }
+                    newUpgrades.Add(new KeyValuePair<FirmwareFileInfo, string>(file, msg));
+                }
+            }
+
+            if (!newUpgrades.Any())
+                return;
+
+            // Decided once, so the first tip does not use up the window for the others.
+            var updateTimeout = GetUpdateTimeout();
+            foreach (var fileUpgrades in newUpgrades.GroupBy(x => x.Key, x => x.Value))
+            {
+                var msg = string.Join(Environment.NewLine, fileUpgrades);
+                var balloonTip = new BalloonTip(Resources.FirmwareUpdate, msg, updateTimeout, true);
+                balloonTip.AddCallback(Resources.Yes.Trim('_'), HandleFirmwareUpgradeCallback, fileUpgrades.Key);
+                UIProvider.ShowBalloonTipNotification(balloonTip);
+                notificationList.Add(balloonTip);
             }
         }
 
@@ -833,11 +815,14 @@
         /// Weekly and Monthly are due once more than 24 hours, 7 days or the current month's day
         /// count have passed since the stored time. For example, with Weekly and a last
         /// notification three days ago, now minus seven days is earlier than that time, so the
-        /// result is 0. Any other frequency value gives 0. Every call resets the stored time to now
-        /// and saves it, whatever the result.
+        /// result is 0 and the stored time stays three days old. Any other frequency value gives 0.
+        /// The stored time is reset to now and saved only when a notification is due, or when it
+        /// lies in the future.
         /// </summary>
         private static int GetUpdateTimeout()
         {
+            var now = DateTime.Now;
+            var lastNotified = CommonUI.Properties.Settings.Default.LastFirmwareUpdateNotificationTime;
             var updateTimeout = 0;
             switch (CommonUI.Properties.Settings.Default.FirmwareUpdateFrequency)
             {
@@ -845,23 +830,29 @@
                     updateTimeout = 30000;
                     break;
                 case EUpdateFrequency.Daily:
-                    if (DateTime.Now.AddHours(-24) > CommonUI.Properties.Settings.Default.LastFirmwareUpdateNotificationTime)
+                    if (now.AddHours(-24) > lastNotified)
                         updateTimeout = 30000;
                     break;
                 case EUpdateFrequency.Weekly:
-                    if (DateTime.Now.AddDays(-7) > CommonUI.Properties.Settings.Default.LastFirmwareUpdateNotificationTime)
+                    if (now.AddDays(-7) > lastNotified)
                         updateTimeout = 30000;
                     break;
                 case EUpdateFrequency.Monthly:
                     // The window length comes from the current month: 30 days in a 30-day month,
                     // 29 in February of a leap year.
-                    if (DateTime.Now.AddDays(-DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month))
-                            > CommonUI.Properties.Settings.Default.LastFirmwareUpdateNotificationTime)
+                    if (now.AddDays(-DateTime.DaysInMonth(now.Year, now.Month)) > lastNotified)
                         updateTimeout = 30000;
                     break;
             }
-            CommonUI.Properties.Settings.Default.LastFirmwareUpdateNotificationTime = DateTime.Now;
-            CommonUI.Properties.Settings.Default.Save();
+
+            // A check that is not due must leave the stored time alone, or frequent checks would
+            // keep pushing the window ahead. A time in the future, left by a clock that was set
+            // back, is still pulled back to now so it cannot hold notifications off.
+            if (updateTimeout > 0 || lastNotified > now)
+            {
+                CommonUI.Properties.Settings.Default.LastFirmwareUpdateNotificationTime = now;
+                CommonUI.Properties.Settings.Default.Save();
+            }
 
             return updateTimeout;
         }
